The database helper can send output parameters only through a collected RefParameterCollection, and it gives no way to read their values after a command has run. A stored procedure that hands back a count or a generated id through an output parameter forces callers to dig into the command's parameter collection themselves and to remember the "@" prefix rule. There is also no way to give a variable-length output parameter a size, which string outputs usually need. I want callers to be able to add an output parameter directly with AddOutParameter, optionally sized, and to read it back with GetParameterValue after ExecuteNonQuery or ExecuteDataSet.

Today the helper has a single private AddParameter. It prefixes "@" when the name lacks it, sets the DbType and direction, turns null into DBNull.Value and appends the parameter to the command. The public entry points are AddInParameter with a single value, which is always Input, and AddInParameter with a RefParameterCollection, which copies each parameter's direction. So an output parameter can reach the command, but only through the collection. Nothing ever sets Size. Once ExecuteNonQuery or ExecuteDataSet returns, the helper offers no way to get the value the server wrote back.

The gap matters most for procedures like the order ones the program calls through GetStoredProcCommand, where a result often comes back as an output value rather than as a row. The caller now has to write cmd.Parameters["@Total"].Value by hand, keep the "@" rule in their head, and compare against DBNull.Value. For an output of type String there is a further problem. With no size set, providers generally either reject the parameter or cannot tell how long the returned value may be. No existing route lets a caller fix that.

I want two public members on Database. AddOutParameter(cmd, name, dbType, size) adds a parameter with direction Output and no value. GetParameterValue(cmd, name) returns the parameter's value after execution, turning DBNull.Value into null. Converting DBNull to null matches how the rest of the class speaks to callers: ExecuteScalar already returns null for "nothing there", and callers wrap results in Convert.ToString or Convert.ToInt32, which treat null sensibly.

For size, I add a size argument to a second AddParameter overload and keep the old five-argument signature delegating with size 0. This leaves AddInParameter and the RefParameterCollection path exactly as they are, so they still produce parameters with no Size set. Size is assigned only when it is greater than zero, so 0 keeps the provider's own inference. That matters for fixed-length types like Int32, where callers will naturally pass 0.

The "@" rule moves into a small private helper, ParameterName, used both when adding and when looking up. If lookup applied its own rule, "Total" and "@Total" could add fine and then fail on read. With the shared helper, GetParameterValue(cmd, "Total") finds the parameter stored as "@Total", just as AddParameter named it. The comment about the missing "@" stays beside the call that now uses the helper, and it remains true.

Timing needs checking. Output values are filled in only after the reader is closed. In ExecuteDataSet the using blocks dispose the reader before the connection, and both close before the method returns. In ExecuteNonQuery the value is there once cmd.ExecuteNonQuery completes. Either way, reading after the Execute call returns is safe. ExecuteDataTable and ExecuteScalar go through ExecuteDataSet, so the same holds for them. Looking up a name that was never added throws from the parameter collection's indexer. I leave that as it is, because a typo there should fail loudly rather than quietly return null.

Two examples. A procedure sets @Total to 42. Today the caller adds it through a RefParameterCollection and reads cmd.Parameters["@Total"].Value, getting the boxed 42. After the change, AddOutParameter(cmd, "Total", DbType.Int32, 0) followed by ExecuteNonQuery and GetParameterValue(cmd, "Total") returns 42. If the procedure leaves @Total NULL, the raw value is DBNull.Value and the helper returns null instead. In the second example, an output named "Code" of type String with size 20 now has Size 20 on the parameter, where today the size stays unset.

A test against a real provider should pin several things: an Int32 output read back under both "Total" and "@Total"; a NULL output coming back as null; a sized String output reaching the parameter with that Size; and an output read after ExecuteDataSet having its value. I also update the class header comment so it describes output parameters alongside the rest of the calling sequence.

@@ -1,7 +1,9 @@
 /*
  * Runs ADO.NET commands through a provider factory and a connection string, and DatabaseFactory
  * builds one from the "ConnectionString" entry. A caller makes a command with GetSqlStringCommand
- * or GetStoredProcCommand, adds parameters, and then calls one Execute method. ExecuteDataSet and
+ * or GetStoredProcCommand, adds parameters, and then calls one Execute method. Output parameters
+ * are added with AddOutParameter and read back with GetParameterValue once the Execute method
+ * returns. ExecuteDataSet and
  * ExecuteNonQuery open their own connection through Open, bind it to the command and dispose it
  * when they finish. ExecuteDataTable and ExecuteScalar are built on ExecuteDataSet, so they read
  * every result set before picking the first table or cell.
@@ -48,6 +50,16 @@
         }
 
         /// <summary>
+        /// Adds an output parameter with no value. Size is needed for variable-length types such
+        /// as String, so the provider knows how long the returned value may be; pass 0 for
+        /// fixed-length types.
+        /// </summary>
+        public void AddOutParameter(DbCommand cmd, string name, DbType dbType, int size)
+        {
+            AddParameter(cmd, name, dbType, null, ParameterDirection.Output, size);
+        }
+
+        /// <summary>
         /// Copies each collected RefParameter in list order and keeps its direction, so output
         /// parameters added with AddOutParameter come across as well.
         /// </summary>
@@ -61,14 +73,29 @@
 
         private static void AddParameter(DbCommand cmd, string name, DbType dbType, object value, ParameterDirection direction)
         {
+            AddParameter(cmd, name, dbType, value, direction, 0);
+        }
+
+        private static void AddParameter(DbCommand cmd, string name, DbType dbType, object value, ParameterDirection direction, int size)
+        {
             DbParameter p = cmd.CreateParameter();
             // A missing "@" is added, so "Id" and "@Id" both become "@Id". A null value becomes
             // DBNull.Value, so the provider sends SQL NULL.
-            p.ParameterName = name.StartsWith("@") ? name : "@" + name;
+            p.ParameterName = ParameterName(name);
             p.DbType = dbType;
             p.Direction = direction;
+            // A size of 0 leaves the provider to infer the length itself.
+            if (size > 0)
+            {
+                p.Size = size;
+            }
             p.Value = value ?? DBNull.Value;
             cmd.Parameters.Add(p);
+        }
+
+        private static string ParameterName(string name)
+        {
+            return name.StartsWith("@") ? name : "@" + name;
         }
 
         public DataSet ExecuteDataSet(DbCommand cmd)
@@ -134,6 +161,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads a parameter's value after an Execute method has returned, for output,
+        /// input-output and return-value parameters. The name follows the same "@" rule as when
+        /// the parameter was added. SQL NULL comes back as null.
+        /// </summary>
+        public object GetParameterValue(DbCommand cmd, string name)
+        {
+            object value = cmd.Parameters[ParameterName(name)].Value;
+            return value == DBNull.Value ? null : value;
+        }
+
         private DbConnection Open(DbCommand cmd)
         {
             // Each call makes a new connection and replaces cmd.Connection, so the same command
